An accessory article record tells us how many of the linked 900 articles are needed and whether that count applies per main article or once per project. But the multiplier only comes back as raw text and the assignment only as a bare letter. Every caller that wants an actual quantity has to parse the number and interpret "A"/"P" itself, and each may do it differently. The record should be able to say, for a given number of main articles, how many accessory items are needed. It should return nothing usable when the multiplier cannot be read.

Today the record keeps field 04 in `_multiplikator` as a string and exposes it unchanged through `Multiplikator`. The comment there says so directly: a count of 2 stays the text "2", and callers that need a number must parse it. Field 07, `ZuordnungHauptartikel`, is also a plain string. Its description says "A=pro Artikel, P=pro Projekt", but nothing in the class acts on that meaning. The one question this record exists to answer is how many of the 900 articles go with a main article. Answering it needs both fields together, and the class leaves that work to every consumer.

I want to keep the stored values exactly as they are. `Multiplikator` stays a string property with its index attribute, because the reading machinery probably fills properties by their `VdiPropertyIndex`. Changing its type could break how records are read or written back. I also leave the header remark about values being stored as read, with no range checks, untouched. Instead I add derived, read-only views next to the raw ones, and one method that combines them.

The first view is `MultiplikatorWert`, a `decimal?`. Empty or whitespace text gives null. Otherwise the text is trimmed, a decimal comma is turned into a point, and it is parsed with `NumberStyles.Float` and the invariant culture. I use `decimal` rather than `int` because the field description only says ">= 0". A fractional multiplier, such as half a package, is therefore plausible. I parse invariantly so the result does not depend on the machine's locale. The data probably uses a point, but accepting a comma costs nothing. Text that does not parse gives null rather than an exception, because a property getter that throws would be unpleasant in a property grid. This also matches the lenient, unchecked style of the rest of the record. The comment on `Multiplikator` has to change, since it would otherwise tell readers they must parse the value themselves.

The second view is `IstProProjekt`. It is true only when the trimmed field equals "P", ignoring case. Everything else counts as per article, including null, empty and "A". I considered returning a nullable or an enum to distinguish "unknown". But the quantity calculation needs a decision, and per article is the safer reading. It never drops accessories for additional main articles. Both new properties carry `[Browsable(false)]`, like `ParentRecord`, so the property grid keeps showing only the "Satzdaten" fields it shows today.

The method `BerechneMenge(int anzahlHauptartikel)` returns a `decimal?`. If the multiplier cannot be read, it returns null. For per-project records, it returns the multiplier once when at least one main article is present, and 0 when there are none. Otherwise it returns the multiplier times the number of main articles. A negative count makes no sense for a quantity, so the method throws `ArgumentOutOfRangeException` for it rather than producing a negative amount.

Two examples. Take a record with Multiplikator "2", Zuordnung "A", and three main articles. Today a caller only gets the string "2" and the letter "A" and must combine them itself. With the new lines, `MultiplikatorWert` is 2, `IstProProjekt` is false, and `BerechneMenge(3)` gives 6. Now take a record with Multiplikator "0,5" and Zuordnung "p". `MultiplikatorWert` is 0.5, `IstProProjekt` is true, and `BerechneMenge(4)` gives 0.5 while `BerechneMenge(0)` gives 0. A record with an empty multiplier gives null from both `MultiplikatorWert` and `BerechneMenge`.

Existing behaviour stays unchanged. `Multiplikator`, `ZuordnungHauptartikel` and the other properties keep their types, attributes and plain get/set bodies. `ParentRecord` is untouched, so records beneath this one that cast their parent to `ZubehörArtikel` keep working as before. The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, which needs a using directive.

Tests should cover several cases. Parsing should be checked for "2", " 3 ", "0,5", "1.25", "" and "x", the last two giving null. `IstProProjekt` should be checked for "P", "p", " P ", "A", null and "". `BerechneMenge` should be checked with counts 0 and 3 under both assignments, with a null multiplier, and with a negative count throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using VDI3805.Attributes;
 using VDI3805.Records;
 using VDI3805.Records.RecordLinks;
@@ -59,10 +60,27 @@
         [Description(">= 0, Anzahl der Artikel der Satzart 900, die benötigt werden")]
         public string Multiplikator
         {
-            // Kept as a string, so a count such as 2 stays the text "2"; callers that need a
-            // number must parse it.
+            // Kept as a string, so a count such as 2 stays the text "2"; MultiplikatorWert gives
+            // the parsed number.
             get { return _multiplikator; }
             set { _multiplikator = value; }
+        }
+
+        [Browsable(false)]
+        public decimal? MultiplikatorWert
+        {
+            // Multiplikator read as a number; null when the field is empty or not numeric. A
+            // decimal comma is accepted as well as a decimal point.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_multiplikator))
+                    return null;
+                decimal wert;
+                string text = _multiplikator.Trim().Replace(',', '.');
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+                    return wert;
+                return null;
+            }
         }
 
         [VdiPropertyIndex(5, false)]
@@ -96,6 +114,18 @@
             get { return _zuordnungHauptartikel; }
             set { _zuordnungHauptartikel = value; }
         }
+
+        [Browsable(false)]
+        public bool IstProProjekt
+        {
+            // True only for P (case and surrounding blanks ignored); anything else, including an
+            // empty field, counts as per article.
+            get
+            {
+                return _zuordnungHauptartikel != null
+                    && string.Equals(_zuordnungHauptartikel.Trim(), "P", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         [VdiPropertyIndex(8, false)]
         [DisplayName("08 - Im Standardlieferumfang enthalten")]
         [Category("Satzdaten")]
@@ -105,5 +135,20 @@
             get { return _imLieferumfangEnthalten; }
             set { _imLieferumfangEnthalten = value; }
         }
+
+        // Number of articles of the linked 900 record needed for the given number of main
+        // articles: once per project for P, otherwise per article. Null when the multiplier
+        // cannot be read.
+        public decimal? BerechneMenge(int anzahlHauptartikel)
+        {
+            if (anzahlHauptartikel < 0)
+                throw new ArgumentOutOfRangeException("anzahlHauptartikel");
+            decimal? multiplikator = MultiplikatorWert;
+            if (!multiplikator.HasValue)
+                return null;
+            if (IstProProjekt)
+                return anzahlHauptartikel > 0 ? multiplikator.Value : 0m;
+            return multiplikator.Value * anzahlHauptartikel;
+        }
     }
 }
